The reward counters count up over several seconds, and nothing lets a player cut the count short. The only way to stop a running count is Reset, which blanks the label, zeroes the values and never calls the completion callback, so anything waiting on that callback is stranded. It should be possible to jump a running count straight to its final value. The label and bar should show that final value and the completion callback should fire exactly once, just as if the count had run out. Screens should also be able to ask whether a count is still running, so they know when skipping makes sense.

PlayProgress works out a signed per-tick step and a tick count. When the difference is zero it writes the start value and calls the callback at once. Otherwise it hands OnStepCompleted to vp_Timer.In, to run num4 times, StepDuration apart. Each tick adds _step to _current and clamps it at ValueEnd. It then rewrites the label, updates the bar and replays the scale tween. When _current reaches ValueEnd it takes _onCompleted, clears the field and invokes it. The whole count therefore lasts num4 times StepDuration seconds, at most about Duration, and the caller only hears about the end through that callback.

The gap is that a running count cannot be finished early. Reset cancels _timer, but it also zeroes _current, ValueBegin and ValueEnd, blanks ActiveValue.text and never touches _onCompleted. A reward screen passes OnRewardCompleted to Reward.PlayProgress, so a "tap to skip" built on Reset would leave that screen waiting forever. The only other choice is to let the full Duration play out.

Take ValueBegin 0, ValueEnd 100, Duration 5 and StepDuration 0.25. That gives 20 planned ticks, a step of 5 and 20 timer calls. Suppose the player wants to skip after three ticks, when _current is 15 and the label reads "15". Today they must wait the remaining 4.25 seconds or lose the callback. With the new method the timer is cancelled, _current becomes 100 and the label reads "100" ("+100" with ShowSign). The bar moves to Clamp01((ProgressBegin + 100) / ProgressEnd), the tween plays once and the callback runs once. No further ticks arrive.

The cleanest route is a public Skip method that does what the last tick does, with _current forced to ValueEnd. Calling OnStepCompleted directly in a loop would also reach the end, but it would replay the tween on every pass. It would also depend on the clamp, and it could not stop the scheduled timer calls that are still pending. Cancelling the timer first and then running the final-step work once is both cheaper and clearer.

Skip has to know whether a count is actually in flight. The _timer field stays set after its last call, so it cannot answer that. _onCompleted cannot answer it either, because it is null for counts started with a null callback, which the water and unlocks counters use. I add a protected _playing flag. It becomes true just before vp_Timer.In is called in the non-zero branch. It becomes false when the count reaches ValueEnd, when Skip finishes it, and in Reset, which cancels the timer. A public read-only IsPlaying exposes the flag, so a screen can decide whether a tap should skip or move on. Skip returns at once when nothing is running. Calling it twice, or after the natural end, is then harmless and cannot fire the callback a second time.

The callback has to fire exactly once, and the existing ordering is subtle. The comment in OnStepCompleted explains that _onCompleted is cleared before the call, so that a count started from inside the callback keeps its own. Skip needs exactly the same treatment. So I move that block into a private Complete helper that both paths call, and the comment moves with it. Complete clears _playing before invoking the callback. That ordering matters: if the callback calls PlayProgress again, the new count sets _playing back to true, and Complete must not undo that afterwards.

The label text expression appears twice today, in the zero-difference branch and in OnStepCompleted. Skip would need it a third time. I move it into a private ShowCurrent helper so the sign rule lives in one place. The resulting text is unchanged: ShowSign with a non-negative value still adds "+", and ToString still formats the number. A caller that reads ActiveValue.text after PlayProgress therefore gets the same string as before. The test that walks begin and end pairs and asserts the final text and the callback count relies on exactly that.

The zero-difference branch does not set _playing. It never starts a timer and completes synchronously, so a Skip that follows it correctly does nothing.

For the bar, Skip calls UpdateProgress rather than writing Progress.value itself. UpdateProgress is virtual, so a subclass that draws progress differently also gets the right final state on a skip. Its guards against a missing Progress and a zero ProgressEnd still apply.

Reset keeps its behaviour of dropping a running count without calling back. It only gains the line that clears _playing, so that IsPlaying reports false after a reset and a later Skip does not resurrect the cancelled count. Leaving _onCompleted untouched there is safe, because every PlayProgress call overwrites it before anything reads it.

I am deliberately leaving one existing behaviour alone. PlayProgress does not cancel a previous timer when it is called while a count is still running. That is outside this task, and changing it could alter how current screens behave. Skip cancels whatever _timer holds, which is the most recent count.

A test should pin down several things. Start a count from 0 to 100 with a counting callback and call Skip before the timer finishes. The label should read "100", the callback count should be 1 and IsPlaying should be false. A second Skip should leave the callback count at 1. A negative range, such as 100 down to 0 with ShowSign set, should end on "+0". Skip before any PlayProgress and Skip after Reset should change neither the text nor the callback count. A callback that immediately starts a new count should leave IsPlaying true after Skip returns. The existing zero-difference test should still see the same text and one callback per call.

@@ -23,6 +23,12 @@
 	protected int _current = 0;
 	protected int _step = 0;
 	protected vp_Timer _timer;
+	protected bool _playing = false;
+	
+	// True while a count started by PlayProgress is still stepping towards ValueEnd.
+	public bool IsPlaying {
+		get { return _playing; }
+	}
 	protected bool _init = false;	
 
 	public void Awake() {
@@ -68,7 +74,7 @@
 		var ticks = Mathf.CeilToInt( (float)diff / (float)_step );
 		num4 = ticks;
 		if (ticks == 0) {
-			ActiveValue.text = (ShowSign && _current >= 0 ? "+" : string.Empty) + _current.ToString();
+			ShowCurrent();
 			if (completed != null) {
 				_onCompleted = null;
 				completed();
@@ -76,7 +82,8 @@
 		}
 		else {
 			// Runs OnStepCompleted num4 times, StepDuration apart, after a first delay of
-			// StepDuration.
+			// StepDuration. Skip can cut it short.
+			_playing = true;
 			_timer = vp_Timer.In(StepDuration, OnStepCompleted, num4, StepDuration);
 		}
 	}
@@ -87,25 +94,45 @@
 			_current = ValueEnd;
 		}
 		
-		ActiveValue.text = (ShowSign && _current >= 0 ? "+" : string.Empty) + _current.ToString();
+		ShowCurrent();
 		
 		UpdateProgress();
 		
 		_tws.ResetToBeginning();
 		_tws.PlayForward();
 		
-		if (_current == ValueEnd && _onCompleted != null) {
-			// Cleared before the call, so that a count started from the callback keeps its own.
-			var completed = _onCompleted;
-			_onCompleted = null;
-			completed();
+		if (_current == ValueEnd) {
+			Complete();
 		}
+	}
+	
+	// Jumps a running count straight to ValueEnd: stops the timer, shows the final value,
+	// updates the bar and fires the completion callback once. Does nothing when no count
+	// is running.
+	public void Skip () {
+		if (!_playing) {
+			return;
+		}
+		
+		if (_timer != null) {
+			_timer.Cancel();
+		}
+		
+		_current = ValueEnd;
+		ShowCurrent();
+		UpdateProgress();
+		
+		_tws.ResetToBeginning();
+		_tws.PlayForward();
+		
+		Complete();
 	}
 	
 	public void Reset () {
 		if (_timer != null) {
 			_timer.Cancel();
 		}
+		_playing = false;
 		_current = 0;
 		ValueBegin = 0;
 		ValueEnd = 0;
@@ -129,4 +156,19 @@
 		
 		Progress.value = Mathf.Clamp01( (float)(ProgressBegin + _current) / (float)ProgressEnd );
 	}
+	
+	private void ShowCurrent () {
+		ActiveValue.text = (ShowSign && _current >= 0 ? "+" : string.Empty) + _current.ToString();
+	}
+	
+	// Ends the running count and fires the callback. Both are cleared before the call, so that
+	// a count started from the callback keeps its own.
+	private void Complete () {
+		_playing = false;
+		if (_onCompleted != null) {
+			var completed = _onCompleted;
+			_onCompleted = null;
+			completed();
+		}
+	}
 }
